Opening the booking templates list always leaves a blank template in the edit box, even when the caller already has a template it wants the user to work on. Let a caller hand one over when running the command, so the user need not retype it. Without one, the box stays blank.

Once the fetched templates are copied into the view model's collection, the command assigns a new BuchungVorlage to CurrentBookingTemplate unconditionally. Whatever the caller had in mind is lost at that point: the list can only be opened for browsing or for starting from nothing. A screen that wants to offer a prepared template would have to set the box itself after the command finishes.

The command already receives an object parameter, and the reset pays no attention to it, so that is the natural channel. I prefer it to a constructor argument, because the template differs from one run to the next while a command instance is created once and kept. The cashbook side menu creates this command with just the view model, and that construction has to keep compiling. I also do not want to simply leave the existing box content alone, since that would carry over an old selection nobody asked for.

With a null parameter, the present line gives a blank BuchungVorlage, and so will the new ones. With a BuchungVorlage that the caller has filled in, the present line still gives a blank one, whereas the new lines put that same instance into the box. A parameter of any other type, say the string "templates", fails the type test and falls back to a blank template, so an unrelated binding value does no harm. The one visible difference is for a caller that passes a BuchungVorlage today and has it ignored; I think that is unlikely, but it should be checked.

The instance is handed over without copying, so edits in the box probably reach the caller's object too; a caller that minds should pass a fresh one. It is not added to the collection either, because it may not be saved yet. The header comment says the box is always reset to blank, so it has to change as well. A test should pin down three cases: null, a foreign type, and a template that arrives as the same reference.

@@ -3,7 +3,10 @@
  * type is set to None first. Only if the previous view may be deactivated does the loading happen:
  * the account, cost unit, VAT code and template caches are filled one after another, then the
  * templates for CurrentMandantID are fetched on a worker task, copied into the view model's
- * collection, and the edit box is reset to a blank template.
+ * collection, and the edit box is filled. If the command parameter is a BuchungVorlage, that
+ * instance is placed in the edit box, so a caller can open the list with a prepared template. It is
+ * not added to the collection. With any other parameter, or none, the edit box is reset to a blank
+ * template.
  */
 using ELNOVAN.CP.Cashbook;
 using ELNOVAN.Common;
@@ -66,8 +69,15 @@
           result.BookingTemplates.ForEach(a => viewModel.BookingTemplatesViewModel.BookingTemplates.Add(a));
         }
 
-        // Clear the BuchungVorlage Box.
-        viewModel.BookingTemplatesViewModel.CurrentBookingTemplate = new BuchungVorlage();
+        // Show the template handed over by the caller, otherwise clear the BuchungVorlage Box.
+        var initialBookingTemplate = parameter as BuchungVorlage;
+
+        if (initialBookingTemplate == null)
+        {
+          initialBookingTemplate = new BuchungVorlage();
+        }
+
+        viewModel.BookingTemplatesViewModel.CurrentBookingTemplate = initialBookingTemplate;
 
         }
         finally
